Setting a status on a tool and writing down why are two separate steps today. The status is set, and the user has to remember to open the notes editor afterwards, so the reason is easily left out. A screen should be able to ask for notes to be offered as soon as a status is set. Screens that do not ask for this must behave as they do now, and abandoning the notes must leave the status set.

When a user's choice leads to a status being set, the local function SetStatus calls ActivateStatus with the chosen id and Info.CurrentEmployee, keeps the result in selectedStatus, and ends. Nothing follows from that result, so a note about why the status was set depends on the user taking a second action. The moment of setting is when the reason is freshest, and selectedStatus already holds exactly the object that a notes editor needs.

I make this an option on the view model, EditNotesAfterSet, with a plain bool field behind it that starts as false. It raises OnPropertyChanged from its setter, so a panel can bind a toggle to it as well as set it from code. I prefer this to a further constructor argument, because the choice belongs to a screen and may change while the view model lives. The callers I know of construct it, call ChangeTool and then CreateViews; none of them needs to change, and each keeps the default.

The follow-up goes inside SetStatus rather than at its call sites. The comment there says the function is also used from the dialog callback, so one place covers both a direct set and a set that the user first confirms. A declined dialog should never reach it. I reuse EditCommandCanExecute and EditCommandExecute instead of building a second keyboard, so the prompt follows the same rules as the normal edit action and stores the text in the same way. If the check refuses, the status is still set and no keyboard appears.

Take a status with id 3 that the user may set. Under the present lines ActivateStatus runs with (ToolStatuses)3 and the function returns. With EditNotesAfterSet false the new lines give the same result, because the condition stops at its first operand. With it true and the edit check passing, ActivateStatus runs first and EditCommandExecute then receives the returned selectedStatus. Cancelling should leave the status set, since activation has already happened by then; I still have to confirm that the edit action ignores a cancelled keyboard. The add-status overlay also calls ActivateStatus directly on SelectedToolDisplay. Those calls do not pass through SetStatus, so they open no keyboard, which suits me because they are probably restoring statuses rather than taking a new choice.

Tests should pin down that the option is false on a new instance and that changing it announces its name. With it off, setting a status must open no keyboard. With it on, exactly one notes editor should open for the status just set, both directly and after a confirmed warning, and none when the edit check says no. One thing to try on a running screen is the confirmed path: the keyboard is launched from within the dialog's callback, and I have to check that it ends up above the closing dialog.

@@ -32,6 +32,7 @@
         /// </summary>
         private ToolIdCardVM mToolIdCard;
         private bool mUserIsLoggedIn;
+        private bool mEditNotesAfterSet;
         private ToolDisplay mSelectedToolDisplay;
         private AddStatusOverlayVM mAddStatusOverlayVM;
 
@@ -82,6 +83,20 @@
             {
                 mUserIsLoggedIn = value;
                 OnPropertyChanged("UserIsLoggedIn");
+            }
+        }
+
+        /// <summary>
+        /// When true, setting a status offers its notes for editing straight away. False by
+        /// default, so a screen has to opt in.
+        /// </summary>
+        public bool EditNotesAfterSet
+        {
+            get => mEditNotesAfterSet;
+            set
+            {
+                mEditNotesAfterSet = value;
+                OnPropertyChanged("EditNotesAfterSet");
             }
         }
 
@@ -191,6 +206,13 @@
             void SetStatus()
             {
                 selectedStatus = SelectedToolDisplay.ActivateStatus((ToolStatuses)screenObjectDisplay.Id, Info.CurrentEmployee);
+
+                // The prompt follows the same rules as the edit command. The status is already
+                // set at this point, so cancelling the keyboard does not take it back.
+                if (EditNotesAfterSet && EditCommandCanExecute(selectedStatus))
+                {
+                    EditCommandExecute(selectedStatus);
+                }
             }
         }
 
